In this class the view name is written out again inside each column method, so renaming the view means hunting through method bodies, and a missed one silently returns a stale prefix. The comments even disagree about how long that prefix is. As a first step, please have the columns Commanding_Officer, Account_Type, First_Name, Middle_Name, Last_Name, Last_Login_Date, Last_Login_Location and Subscriber_Misc_1 to Subscriber_Misc_5 take their prefix from the name TableOrViewName returns, with the qualifying rule stated once for them. Correct the comments involved. Every method must keep returning exactly the text it returns today.

The methods I am looking at all do one small job: they hand back a column name, and when includeTableName is true they put the view name and a dot in front of it. Each does this with its own local xstrName, its own if, and its own copy of the literal "PreventiveMaintenanceJobSubscribers.". The only thing that really varies from one to the next is the column literal.

The repetition matters because the view name already has a home. TableOrViewName returns "PreventiveMaintenanceJobSubscribers", yet its own comment admits that the Fn methods write the same text again and that a rename means editing every method in the class. That is an invitation to a partial rename: the bare name would be right, while some qualified column still pointed at the old view. Nothing in the compiler would catch it, since both are just strings.

There is also evidence that the copies are hard to keep straight even in prose. The comment in FnAccountType calls the prefix 34 characters long, and the one in FnLastLoginLocation calls it 35. The view name itself is 35 characters, so with the dot the prefix is 36, and both comments are wrong. I would rather drop the counts than correct them, because a count is one more thing that goes stale on a rename.

The shape I settle on is a single private method, QualifyName, which takes the column name and the flag. When the flag is true it returns TableOrViewName() followed by a dot and the column; otherwise it returns the column untouched. Each converted Fn method then becomes one return statement carrying its own literal, which is the one fact it is there to supply.

I considered only pulling the prefix into a constant and leaving the bodies alone. That would solve the spelling problem but keep the same branch in every method, and it would add a second statement of the view name beside the one in TableOrViewName unless that method were changed as well. Calling the existing method gives me one source for the name without touching what it returns.

Another temptation is the run of Subscriber_Misc methods, which differ only in the trailing digit. I could build the name from a number, but the comment in FnSubscriberMisc2 says the digit is deliberately part of the literal, and I agree with it. Someone searching for Subscriber_Misc_4 should find it as written. So the five public methods stay, each with its full column name in plain sight, and only the qualifying step is shared.

I am limiting this to twelve columns: Commanding_Officer, Account_Type, the three personal name columns, the two Last_Login columns and the five misc ones. The groups are runs of neighbouring methods where the duplication is easiest to see, and they include the two comments with the conflicting lengths. The conversion is mechanical, so the remaining methods can follow in the same way later. Until then a rename still needs hand work in them, and the comment in TableOrViewName has to say so honestly rather than claim the job is finished.

Taking FnAccountType as the example, FnAccountType() today sets xstrName to "Account_Type", skips the branch because the flag defaults to false, and returns "Account_Type". Under the new body, QualifyName gets "Account_Type" and false and returns the same string. FnAccountType(true) today concatenates the literal prefix and returns "PreventiveMaintenanceJobSubscribers.Account_Type". Afterwards the view name comes from TableOrViewName, the dot is added, and the result is again "PreventiveMaintenanceJobSubscribers.Account_Type".

The same holds at the far end of the misc group. FnSubscriberMisc5(true) gives "PreventiveMaintenanceJobSubscribers.Subscriber_Misc_5" before and after, and FnSubscriberMisc5(false) gives "Subscriber_Misc_5" both times. The detail most easily lost is the dot: the old literal carries it at its end, while TableOrViewName returns the name without one, so QualifyName has to add it itself. It does, in exactly one place.

For callers nothing moves. The public names, the optional bool parameter and its false default are all as they were, so code that omits the argument still gets the unqualified name. QualifyName is private, so it does not widen what the class offers. If something elsewhere lists the methods by reflection, it probably looks at public ones only, and a private addition would not show up there; that is worth a quick check but I do not expect trouble.

I also want to be sure that going through an instance method introduces no new dependency on state. TableOrViewName only returns a literal, and neither it nor QualifyName reads or writes a field, so the order of calls cannot influence a result. It is not virtual either, so no subclass can override it and alter the prefix unexpectedly. The cost is a method call and a concatenation at run time, which is of the same order as the concatenation done today.

A few comments have to move with the code. The one in TableOrViewName says the Fn methods do not call it, which stops being true for the converted ones. The one in FnCommandingOfficer speaks of a qualifying branch that is the same in each neighbour; once the body has no branch, it should speak of the rule instead. The two with character counts are better off showing the actual qualified text, which a reader can compare directly with what comes back.

The other comments inside these methods stay valid. The notes that First_Name and Last_Name are shared with RecordLockList explain when to pass true, and that advice does not depend on how the prefix is built. The remark that the two Last_Login columns differ only in their final word is just as useful over a one-line body, perhaps more so, since the literal is now the only thing there to get wrong.

A test should pin the strings themselves, written out in full, for all twelve methods with the flag omitted, false and true. Comparing the qualified result with TableOrViewName() plus a dot would be a useful second assertion, because it expresses the link I am creating, but on its own it could hide an accidental change to the view name. The likeliest mistake in work like this is pasting the wrong column literal into a neighbouring method, so checking each of the five misc columns and each of the three name columns individually matters more than sampling one from each group.

@@ -17,9 +17,9 @@
         /// 資料表或檢視表名稱
         /// </summary>
         public string TableOrViewName() {
-            // Returns the bare view name with no schema prefix and no quoting. The Fn methods
-            // below write the same text again instead of calling this method, so renaming the view
-            // means editing every method in the class.
+            // Returns the bare view name with no schema prefix and no quoting. QualifyName builds
+            // its prefix from this value. Fn methods that still spell the prefix out themselves
+            // must be edited by hand when the view is renamed.
             return "PreventiveMaintenanceJobSubscribers";
         }
 
@@ -103,13 +103,8 @@
         /// </summary>
         public string FnCommandingOfficer(bool includeTableName = false) {
             // Returns "Commanding_Officer" unqualified. Only the literal differs from the
-            // neighbouring methods; the qualifying branch is the same in each.
-            string xstrName  = "Commanding_Officer";
-            if (includeTableName) {
-                xstrName = "PreventiveMaintenanceJobSubscribers." + xstrName;
-            }
-
-            return xstrName;
+            // neighbouring methods; the qualifying rule is the same in each.
+            return QualifyName("Commanding_Officer", includeTableName);
         }
 
         /// <summary>
@@ -117,14 +112,9 @@
         /// </summary>
         public string FnAccountType(bool includeTableName = false) {
             // FnAccountType(false) returns the literal "Account_Type" unchanged.
-            // FnAccountType(true) returns the 34-character prefix
-            // "PreventiveMaintenanceJobSubscribers." followed by it.
-            string xstrName  = "Account_Type";
-            if (includeTableName) {
-                xstrName = "PreventiveMaintenanceJobSubscribers." + xstrName;
-            }
-
-            return xstrName;
+            // FnAccountType(true) returns
+            // "PreventiveMaintenanceJobSubscribers.Account_Type".
+            return QualifyName("Account_Type", includeTableName);
         }
 
         /// <summary>
@@ -325,12 +315,7 @@
         public string FnFirstName(bool includeTableName = false) {
             // First_Name also exists in RecordLockList. Passing true resolves the ambiguity when
             // both sources are combined.
-            string xstrName  = "First_Name";
-            if (includeTableName) {
-                xstrName = "PreventiveMaintenanceJobSubscribers." + xstrName;
-            }
-
-            return xstrName;
+            return QualifyName("First_Name", includeTableName);
         }
 
         /// <summary>
@@ -339,12 +324,7 @@
         public string FnMiddleName(bool includeTableName = false) {
             // Middle_Name sits between the first-name and last-name columns; each returns only its
             // own column name.
-            string xstrName  = "Middle_Name";
-            if (includeTableName) {
-                xstrName = "PreventiveMaintenanceJobSubscribers." + xstrName;
-            }
-
-            return xstrName;
+            return QualifyName("Middle_Name", includeTableName);
         }
 
         /// <summary>
@@ -353,12 +333,7 @@
         public string FnLastName(bool includeTableName = false) {
             // Last_Name is likewise shared by name with RecordLockList, so use the qualified form
             // in any combined query.
-            string xstrName  = "Last_Name";
-            if (includeTableName) {
-                xstrName = "PreventiveMaintenanceJobSubscribers." + xstrName;
-            }
-
-            return xstrName;
+            return QualifyName("Last_Name", includeTableName);
         }
 
         /// <summary>
@@ -408,26 +383,16 @@
         public string FnLastLoginDate(bool includeTableName = false) {
             // The two Last_Login columns differ only in their final word, Date versus Location; be
             // careful to pick the right method.
-            string xstrName  = "Last_Login_Date";
-            if (includeTableName) {
-                xstrName = "PreventiveMaintenanceJobSubscribers." + xstrName;
-            }
-
-            return xstrName;
+            return QualifyName("Last_Login_Date", includeTableName);
         }
 
         /// <summary>
         /// Last Login Location
         /// </summary>
         public string FnLastLoginLocation(bool includeTableName = false) {
-            // Returns "Last_Login_Location"; the qualifying branch concatenates the same
-            // 35-character prefix used throughout the class.
-            string xstrName  = "Last_Login_Location";
-            if (includeTableName) {
-                xstrName = "PreventiveMaintenanceJobSubscribers." + xstrName;
-            }
-
-            return xstrName;
+            // Returns "Last_Login_Location"; the qualified form is
+            // "PreventiveMaintenanceJobSubscribers.Last_Login_Location".
+            return QualifyName("Last_Login_Location", includeTableName);
         }
 
         /// <summary>
@@ -504,12 +469,7 @@
         public string FnSubscriberMisc1(bool includeTableName = false) {
             // The five Subscriber_Misc methods differ only in the trailing digit.
             // FnSubscriberMisc1 returns "Subscriber_Misc_1", and so on up to 5.
-            string xstrName  = "Subscriber_Misc_1";
-            if (includeTableName) {
-                xstrName = "PreventiveMaintenanceJobSubscribers." + xstrName;
-            }
-
-            return xstrName;
+            return QualifyName("Subscriber_Misc_1", includeTableName);
         }
 
         /// <summary>
@@ -518,24 +478,14 @@
         public string FnSubscriberMisc2(bool includeTableName = false) {
             // The digit is part of the literal, not computed, so each of the five misc columns
             // needs its own method.
-            string xstrName  = "Subscriber_Misc_2";
-            if (includeTableName) {
-                xstrName = "PreventiveMaintenanceJobSubscribers." + xstrName;
-            }
-
-            return xstrName;
+            return QualifyName("Subscriber_Misc_2", includeTableName);
         }
 
         /// <summary>
         /// Subscriber Misc 3
         /// </summary>
         public string FnSubscriberMisc3(bool includeTableName = false) {
-            string xstrName  = "Subscriber_Misc_3";
-            if (includeTableName) {
-                xstrName = "PreventiveMaintenanceJobSubscribers." + xstrName;
-            }
-
-            return xstrName;
+            return QualifyName("Subscriber_Misc_3", includeTableName);
         }
 
         /// <summary>
@@ -544,12 +494,7 @@
         public string FnSubscriberMisc4(bool includeTableName = false) {
             // Fourth of the numbered misc columns; the qualified form is
             // "PreventiveMaintenanceJobSubscribers.Subscriber_Misc_4".
-            string xstrName  = "Subscriber_Misc_4";
-            if (includeTableName) {
-                xstrName = "PreventiveMaintenanceJobSubscribers." + xstrName;
-            }
-
-            return xstrName;
+            return QualifyName("Subscriber_Misc_4", includeTableName);
         }
 
         /// <summary>
@@ -557,12 +502,7 @@
         /// </summary>
         public string FnSubscriberMisc5(bool includeTableName = false) {
             // Last of the numbered misc columns; there is no Fn method for a sixth.
-            string xstrName  = "Subscriber_Misc_5";
-            if (includeTableName) {
-                xstrName = "PreventiveMaintenanceJobSubscribers." + xstrName;
-            }
-
-            return xstrName;
+            return QualifyName("Subscriber_Misc_5", includeTableName);
         }
 
         /// <summary>
@@ -579,6 +519,16 @@
             return xstrName;
         }
 
-
+        /// <summary>
+        /// Column name, with the view name and a dot in front when includeTableName is true
+        /// </summary>
+        private string QualifyName(string columnName, bool includeTableName) {
+            // TableOrViewName returns no trailing dot, so the separator is added here.
+            if (includeTableName) {
+                return TableOrViewName() + "." + columnName;
+            }
+
+            return columnName;
+        }
     }
 }
